An issuer record carries its names in many overlapping fields: short names in Russian and English, each with an NRD variant; full names (Russian, Russian NRD, English NRD only); country names in both languages; and NRD market names in both languages. Any of them may be null or blank, so every consumer that wants to show "the issuer's name in English" has to rebuild its own fallback chain, and the results differ. Issuer records should offer one consistent, language-aware way to get the best available short name, full name, country name and market name, never returning a blank string.

The class is a flat issuer record with auto-properties only. For names it has shortname_rus and shortname_eng, their NRD twins shortname_rus_nrd and shortname_eng_nrd, and full names fullname_rus, fullname_rus_nrd and fullname_eng_nrd. There is no plain English full name. Countries come as country_name_rus and country_name_eng, and markets as market_name_rus_nrd and market_name_eng_nrd. All of these are plain strings, and nothing in the class says which one to prefer or what to do when the preferred one is empty.

That leaves every reader to decide for itself. One caller may read shortname_eng and get null for a Russian issuer. Another may fall back to shortname_rus but miss shortname_eng_nrd. A third may treat an empty or whitespace-only string as a real name and show a blank label. The record is the one place that knows all the variants, so the fallback order belongs on it.

I want four instance methods, one each for the short name, the full name, the country name and the market name. Each takes a flag for English versus Russian and returns the first value in a fixed preference list that is not null, empty or whitespace. If nothing is filled, it returns null. A shared private static helper, FirstNonBlank, takes a params array and uses FirstOrDefault with string.IsNullOrWhiteSpace, which needs a using for System.Linq. The values come back exactly as stored, not trimmed, so the methods only choose a field and never rewrite data.

The preference orders follow the field layout. A short name in the requested language prefers the plain field, then the NRD field, then the other language in the same order. A full name prefers the requested language's full names first: fullname_eng_nrd for English, and fullname_rus then fullname_rus_nrd for Russian. It then takes the requested language's short names, and only then the other language's full and short names. I put the same-language short name ahead of the other language's full name on purpose. For a display in English, an English short name reads better than a Russian legal name. Country and market names are simple two-step fallbacks between the language pairs. I leave the bare country field out, because nothing here says what it holds, and mixing it in could return a code where a name is expected.

I considered computed get-only properties instead of methods, since the rest of the class is all properties. Other code reflects over this type's property names to build the set of existing fields, and the base class PagingBase and the interface IFields suggest the properties map to requested data-source columns. New properties would appear in that set and could be requested from the source as if they were columns. Methods stay out of GetPropertyNames and out of any property-based mapping or serialization, so the data contract is unchanged. I give them clearly prefixed names, GetLocalized…. A subclass builds on this record to form cache items, and that subclass should still be checked for a member with the same name. The prefix makes a clash unlikely.

I also considered doing the fallback in that cache-item subclass. But other code that reads EmitentsFieldsReduced directly would not get it, and the fallback concerns only fields declared here. Putting it here also lets the XML comments next to the name, country and market properties point readers to the methods. That way nobody builds their own chain out of habit. Those comments are part of the change; the existing summaries about nullability stay true and are left alone.

For an example, take a record with shortname_eng null, shortname_eng_nrd set to three spaces, and shortname_rus set to "Эмитент А". Today a caller reading shortname_eng for an English view gets null. One that checks shortname_eng_nrd next gets "   " and shows an empty label. With the new method, asking for the English short name skips null and the blank NRD value and returns "Эмитент А". The English full name of the same record also returns "Эмитент А", provided fullname_eng_nrd, fullname_rus and fullname_rus_nrd are empty, because the same-language short names are blank and the chain falls through to the Russian short name.

As a second example, take fullname_rus as null and fullname_rus_nrd as "Акционерное общество Эмитент". The Russian full name returns the NRD value, where today a caller reading fullname_rus gets null. A record whose name fields are all null or blank still gets null from every method. That keeps "nothing known" distinct from an empty string, matching the class's habit of keeping unknown values null instead of inventing defaults.

Edge cases are few. Whitespace-only strings count as missing. Non-blank values with surrounding spaces are returned as they are. The methods read only existing properties and never write, so the record's state and every current property value stay the same. The flag is a plain bool, so there is no third "any language" mode. Callers that want the raw field still read it directly.

Tests should cover the following. The requested language wins when filled. The NRD variant is used when the plain field is null or whitespace. The other language is used only when the requested one has nothing. For full names, the same-language short name comes before the other language's full name. An all-empty record gives null from all four methods. The reflected property names of the type stay exactly as they are today.

@@ -7,6 +7,7 @@
  */
 using Efir.DataHub.Models.Models;
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace RennoTra.Models
@@ -19,6 +20,11 @@
         /// </summary>
         [Key]
         public long? fininstid { get; set; }
+        /// <summary>
+        /// Short and full names exist in several variants (plain, NRD, Russian, English), any of which
+        /// may be null or blank; GetLocalizedShortName and GetLocalizedFullName pick the best filled one
+        /// for a language instead of each caller building its own fallback.
+        /// </summary>
         public string shortname_rus { get; set; }
         public string shortname_eng { get; set; }
         public string inn { get; set; }
@@ -66,6 +72,10 @@
         public string is_bank_4_non_resident { get; set; }
         public string swift { get; set; }
         public short? country_oksm { get; set; }
+        /// <summary>
+        /// GetLocalizedCountryName returns the country name in the requested language, falling back
+        /// to the other language when it is blank.
+        /// </summary>
         public string country_name_rus { get; set; }
         public string country_name_eng { get; set; }
         public string region_inn { get; set; }
@@ -106,6 +116,10 @@
         public string kpp { get; set; }
         public string state_reg_number { get; set; }
         public long? market_id_nrd { get; set; }
+        /// <summary>
+        /// GetLocalizedMarketName returns the NRD market name in the requested language, falling back
+        /// to the other language when it is blank.
+        /// </summary>
         public string market_name_rus_nrd { get; set; }
         public string market_name_eng_nrd { get; set; }
         public string sp_rx_entity_id { get; set; }
@@ -143,5 +157,48 @@
         public bool msp_support { get; set; }
         public string okfs_id { get; set; }
         public string okfs_name { get; set; }
+
+        /// <summary>
+        /// Returns the first non-blank short name for the requested language, trying the NRD variant
+        /// next and then the other language; null when no short name is filled.
+        /// </summary>
+        public string GetLocalizedShortName(bool english)
+        {
+            return english
+                ? FirstNonBlank(shortname_eng, shortname_eng_nrd, shortname_rus, shortname_rus_nrd)
+                : FirstNonBlank(shortname_rus, shortname_rus_nrd, shortname_eng, shortname_eng_nrd);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank full name for the requested language, then a short name in the
+        /// same language, then the other language's full and short names; null when nothing is filled.
+        /// </summary>
+        public string GetLocalizedFullName(bool english)
+        {
+            return english
+                ? FirstNonBlank(fullname_eng_nrd, shortname_eng, shortname_eng_nrd,
+                    fullname_rus, fullname_rus_nrd, shortname_rus, shortname_rus_nrd)
+                : FirstNonBlank(fullname_rus, fullname_rus_nrd, shortname_rus, shortname_rus_nrd,
+                    fullname_eng_nrd, shortname_eng, shortname_eng_nrd);
+        }
+
+        public string GetLocalizedCountryName(bool english)
+        {
+            return english
+                ? FirstNonBlank(country_name_eng, country_name_rus)
+                : FirstNonBlank(country_name_rus, country_name_eng);
+        }
+
+        public string GetLocalizedMarketName(bool english)
+        {
+            return english
+                ? FirstNonBlank(market_name_eng_nrd, market_name_rus_nrd)
+                : FirstNonBlank(market_name_rus_nrd, market_name_eng_nrd);
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            return values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        }
     }
 }
